When a wave event's parameter string is malformed, `OnStart` fails with a bare indexing or `Parse` exception that does not say which field is wrong or which string it came from. Whoever edits mission data has to count commas to find the mistake. A bad string should be rejected up front, always as a `FormatException` that quotes the string and names the problem. Strings that work today must keep working.

`OnStart` splits `paramStr` on commas and goes straight on to `param[1]`, with no check on what it received. Its own comment admits the result: fewer than ten fields makes the indexing throw, and `Parse` throws on non-numeric text. Neither exception mentions the mission string or the field. That is a poor fit for a format with ten positional fields, where one lost comma shifts everything after it. The failure also comes late, because the names are already being processed by the time a later field turns out to be bad.

Take `x,A/B,3/4,50,no,20,5,3,yes`, which has nine fields. Today the read of field [9] throws an `IndexOutOfRangeException` with no hint of the cause. With the check in place, the error quotes the whole string and ends with `expected at least 10 fields, got 9`. Now take `x,A/B,3/4,50,no,2O,5,3,yes,R`, where the interval contains a letter O. Today that surfaces as an anonymous parse failure, whereas the new message ends with `[5] interval must be a number`. The indices and names match the field order documented above `OnStart`, so the message leads directly to the right entry.

I prefer one validation step right after the split to a try/catch around the parsing. A catch could quote the string, but it would not know which field failed without extra bookkeeping, and by then part of the event could already be filled in. Checking first means a rejected string stores nothing. The cost is that numbers are parsed twice, which is negligible for a handful of short fields when an event starts. The other cost is that the check and the parsing must agree on the format, so I state that requirement in a comment beside the check.

The check must not be stricter than the parsing. Strings with more than ten fields still pass, field [4] accepts `yes`, `no` or any integer, including -1, and the floats use the invariant culture with the styles that `float.Parse` applies by default. I leave the first two fields and the last two unchecked, since they are plain text. One visible difference is the exception type: a short string now gives a `FormatException`, and so does an integer too large for `Int32`, which probably gives an `OverflowException` at present. `MEBoss` overrides `OnStart` and calls `base.OnStart` with the same string, so it gets the same messages. Whether anything catches the old exception types still has to be checked, though it seems unlikely.

A test should pin the message for a nine-field string and for one bad value in each numeric field, including a bad second entry in the counts such as `3/x`. It should also confirm that the documented example, a lane of `yes`, a numeric lane and an eleven-field string all get through the check.

@@ -47,12 +47,13 @@
     /// <summary>
     /// Field order, for example "x,A/B,3/4,50,no,20,5,3,yes,R": [0] is not read here, [1] names,
     /// [2] counts, [3] offsetX, [4] yes, no or a lane number, [5] interval, [6] delay, [7] maxWave,
-    /// [8] "no" to silence the wave message, [9] "R" to randomize timing. Fewer than ten fields
-    /// makes the indexing throw, and Parse throws on non-numeric text.
+    /// [8] "no" to silence the wave message, [9] "R" to randomize timing. Fewer than ten fields or
+    /// a bad number throws a FormatException that quotes paramStr and names the problem.
     /// </summary>
     public override void OnStart(VSMissionData.Mission mission, string paramStr)
     {
         string[] param = paramStr.Split(',');
+        _CheckParams(param, paramStr);
         string[] infos = param[1].Split('/');
         for (int i = 0; i < infos.Length; ++i)
         {
@@ -107,6 +108,36 @@
         // GenWave is virtual, so this starts the subclass loop. The coroutine runs on
         // VSBattle.monoInstance rather than on this object.
         VSBattle.monoInstance.StartCoroutine(GenWave());
+    }
+
+    /// <summary>
+    /// Runs before OnStart stores anything. The number rules must match the parsing in OnStart, so
+    /// that every string it can read passes.
+    /// </summary>
+    private static void _CheckParams(string[] param, string paramStr)
+    {
+        _CheckField(param.Length >= 10, "expected at least 10 fields, got " + param.Length, paramStr);
+
+        int n;
+        float f;
+        var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        bool isLaneWord = param[4] == "yes" || param[4] == "no";
+
+        _CheckField(Array.TrueForAll(param[2].Split('/'), s => Int32.TryParse(s, out n)), "[2] counts must be integers", paramStr);
+        _CheckField(float.TryParse(param[3], style, culture, out f), "[3] offsetX must be a number", paramStr);
+        _CheckField(isLaneWord || Int32.TryParse(param[4], out n), "[4] must be yes, no or a lane number", paramStr);
+        _CheckField(float.TryParse(param[5], style, culture, out f), "[5] interval must be a number", paramStr);
+        _CheckField(float.TryParse(param[6], style, culture, out f), "[6] delay must be a number", paramStr);
+        _CheckField(Int32.TryParse(param[7], out n), "[7] maxWave must be an integer", paramStr);
+    }
+
+    private static void _CheckField(bool ok, string problem, string paramStr)
+    {
+        if (!ok)
+        {
+            throw new FormatException("Bad wave parameters \"" + paramStr + "\": " + problem);
+        }
     }
 
     public override void OnUpdate()
